The default set for water modules always writes the same medium: general water, code 7. A meter on a cold, warm or hot water line therefore loses its proper medium whenever defaults are restored, and someone has to correct it by hand afterwards. Whoever creates the water default-set convertor should be able to choose which of the four M-Bus water types is written: warm (6), general (7), hot (0x15) or cold (0x16). Any other medium must be refused at creation. Code that states no water type must keep compiling and still get general water.

The medium step in GenerateItems asks DevMemory.NameMapper for the parameter name and then writes a new MbusValueRamInteger(7). The 7 is a literal, and the constructor takes only the device memory, the values map, the user name and the password. A caller therefore has no way to say what kind of water the module measures, and every default set comes out as general water.

That is a gap in the one write of this class that states the kind of water. M-Bus has separate medium codes for water: 6 for warm, 7 for water in general, 0x15 for hot and 0x16 for cold. A module on a cold water line that gets its defaults restored now reports the general code, and whatever reads it can no longer tell it from a warm water meter. The other writes beside the medium, such as the last cut-off value of 0, do not depend on the kind of water, so they need no choice.

I want the choice to be fixed when the convertor is created. The medium is a property of the installation, not of one generation run, and GenerateItems is an override whose signature I cannot widen without touching the base class. A settable property would also work, but it would allow a half-configured object whose medium changes between two runs. A readonly field set in the constructor is simpler to reason about.

The water factory, DeviceModuleWriteDefSetWater, creates this class with four arguments. That call has to compile and behave as before, so the four-argument constructor stays and forwards to a new one with WaterMedium.General. I prefer a second constructor to an optional parameter because the existing signature then survives as it is, including for anything that might look it up at run time. The factory keeps getting 7 until somebody decides where the real water type should come from.

For the type of the argument I choose a small enum over a bare number. With an int, a caller could pass a heat or gas code to a convertor meant for water, and the signature would say nothing about what is allowed. The enum lists the four water types and carries the M-Bus codes as its values, so the numbers stand in one place. I nest it in the class because its meaning is tied to this convertor, and that also avoids a clash with a similarly named type elsewhere.

An enum can still be given an undefined number through a cast, so the new constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException. Doing that at creation matters. GenerateItems puts the previous MonitorList back with an ordinary statement just before it returns, so an exception thrown at the medium step would skip that and leave the caller's list in place. Refusing the value early keeps that path free of a new failure. The exception and Enum need the System namespace, which the file does not import yet.

Turning the enum into a value has one trap. The present line passes an integer literal, and I have not confirmed which integer type the MbusValueRamInteger constructor takes. A constant that fits converts implicitly to an unsigned or shorter type, while a cast of a field does not. A switch that passes (int)WaterMedium.Cold and its siblings keeps each argument a constant expression, so it compiles under the same conditions as the literal 7. The default branch handles General. The helper returns MbusValueRamInteger, so SetValue sees the same static type as it does today.

Two inputs show the effect. The factory's four-argument call writes 7 to the medium parameter now, and afterwards it goes through WaterMedium.General, reaches the default branch and writes 7 again. A cold water module can only get 7 at present; with WaterMedium.Cold passed as the fifth argument, the same parameter receives 0x16, which is 22. A cast such as (WaterMedium)4 never reaches GenerateItems, because the constructor throws.

The writes around the medium keep their order and their values. What I still have to check is whether the base class derives anything else from the medium, for instance in the walk-by defaults. It probably works from the device configuration, but if it assumes general water somewhere, that would need its own follow-up. The comment at the top of the file should also say that the medium is now selectable and what it is when nothing is chosen.

A test should pin down the four-argument constructor first: the medium entry in the result list is 7. Then it should create the convertor once for each water type and expect 6, 7, 0x15 and 0x16, with all other entries equal to those of the four-argument case for the same device memory. A last case passes an undefined value and expects ArgumentOutOfRangeException from the constructor, before any value has been generated.

@@ -4,7 +4,9 @@
  * last-month data, monthly and daily statistics, medium, last cut-off value and date, radio or
  * walk-by settings, current flow and serial number. It restores the previous MonitorList at the
  * end and returns the walk-by value, or null.
+ * The medium is general water unless another water type is chosen when the convertor is created.
  */
+using System;
 using System.Collections.Generic;
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -17,8 +19,37 @@
 {
   internal class DataConvertorModuleWaterDefSet : DataConvertorModuleBaseDefSet
   {
+    /// <summary>
+    /// Water types that can be written as default medium. The numbers are the M-Bus medium codes.
+    /// </summary>
+    public enum WaterMedium
+    {
+      Warm = 0x06,
+      General = 0x07,
+      Hot = 0x15,
+      Cold = 0x16
+    } // enum WaterMedium
+
+    private readonly WaterMedium m_medium;
+
+    /// <summary>
+    /// Creates the convertor for a given water type, which is written as the default medium.
+    /// </summary>
+    public DataConvertorModuleWaterDefSet(DeviceMemory devMem_, MbusValuesMap valuesMap_, int devUserName_, int devUserPwd_, WaterMedium medium_)
+      : base(devMem_, valuesMap_, devUserName_, devUserPwd_)
+    {
+      // Refuse unknown codes here, so that GenerateItems can not fail half way through the set.
+      if (!Enum.IsDefined(typeof(WaterMedium), medium_))
+        throw new ArgumentOutOfRangeException("medium_");
+
+      m_medium = medium_;
+    } // ctor
+
+    /// <summary>
+    /// Creates the convertor for general water.
+    /// </summary>
     public DataConvertorModuleWaterDefSet(DeviceMemory devMem_, MbusValuesMap valuesMap_, int devUserName_, int devUserPwd_)
-      : base(devMem_, valuesMap_, devUserName_, devUserPwd_)
+      : this(devMem_, valuesMap_, devUserName_, devUserPwd_, WaterMedium.General)
     {
 
     } // ctor
@@ -43,7 +74,7 @@
       ResetDayStatistic("R_xDayValue");
 
       string parName = DevMemory.NameMapper.Medium(true);
-      SetValue(parName, new MbusValueRamInteger(7));
+      SetValue(parName, CreateMediumValue());
 
       parName = DevMemory.NameMapper.LastCutoffValue(true);
       SetValue(parName, new MbusValueRamInteger(0));
@@ -82,6 +113,28 @@
 
 
     /// <summary>
+    /// Creates the write value with the M-Bus medium code of the chosen water type.
+    /// </summary>
+    private MbusValueRamInteger CreateMediumValue()
+    {
+      switch (m_medium)
+      {
+        case WaterMedium.Warm:
+          return new MbusValueRamInteger((int)WaterMedium.Warm);
+
+        case WaterMedium.Hot:
+          return new MbusValueRamInteger((int)WaterMedium.Hot);
+
+        case WaterMedium.Cold:
+          return new MbusValueRamInteger((int)WaterMedium.Cold);
+
+        default:
+          return new MbusValueRamInteger((int)WaterMedium.General);
+      }
+    } // CreateMediumValue()
+
+
+    /// <summary>
     /// Fills the numbered monthly slots by formatting the index into the name pattern, so
     /// "R_MWERT1_{0}" gives R_MWERT1_1 up to R_MWERT1_14.
     /// </summary>
